Saved gaze ranges for the joystick monitor can come back unusable. A saved yaw or pitch range lying wholly beyond the allowed span collapses to a single point at its edge, a reversed range stays reversed, and a range may exceed its own saved limits. In the defaults, range and limits are also one shared object per axis.

After loading, limits must be ordered and inside the allowed span, and ranges ordered and inside their limits. Anything reversed, or with no width left at an edge, should return to the full permitted span. Default values, and saved ranges that already fit, must stay as they are.

The constructor loads the settings and then pushes eight numbers through Clamp: the minimum and maximum of the yaw range, the pitch range, the yaw limits and the pitch limits. Yaw goes against -0.5..0.5 and pitch against -0.25..0.25. Each number is treated alone, and that is the root of the trouble. A range is a pair, and two numbers that are each in bounds can still form a pair that makes no sense.

The clearest case is a saved yaw range of 0.6..0.9. Taking Clamp to do what its name says, the present lines turn the minimum into 0.5 and the maximum into 0.5. The result is inside the bounds but has no width, so gaze yaw has probably nothing left to move across. The user would see an axis stuck at one end with no hint of why. With the new lines the same input is recognised as having no real overlap with -0.5..0.5, and the range becomes -0.5..0.5 when the limits are at their default.

The second case is order. A saved pitch range with minimum 0.2 and maximum -0.1 passes through today untouched, because both values lie within -0.25..0.25. Nothing compares the two ends. Swapping them is tempting, but I would be guessing at what the saved data meant, and a reversed pair more likely says that the data is damaged. I prefer the full permitted span, which here is -0.25..0.25 under default limits.

The third gap is between a range and its limits. Today both are clamped against the same fixed pair, never against each other. If the yaw limits are saved as -0.2..0.2 and the yaw range as -0.5..0.5, both survive as they are and the range is wider than the limits that are supposed to hold it. Going by the names, the limits are there to contain the range, so the new lines reduce that range to -0.2..0.2.

That fixes the order of work. The limits have to be made sound first, against the fixed span for the axis, and only then can they act as bounds for the range. The present code handles ranges before limits, which is harmless while the two are independent but would be wrong here, because a range could be measured against limits that are themselves reversed. RestoreGazeAxis keeps the two steps together, so yaw and pitch cannot drift into different orders.

I want one rule for both steps. FitIntoBounds takes a range and its bounds, and either clamps both ends or, when the pair is not usable, copies the bounds. For the limits the bounds are the fixed span, which is also their default, so falling back to the bounds means falling back to the default. For a range the bounds are the repaired limits, so the fallback never reaches beyond what the limits allow. No separate fallback argument is needed.

What counts as usable deserves care. I do not want to reject every range without width, because a saved 0..0 may be a deliberate way to hold an axis still. The check therefore asks that the minimum is not above the maximum, that the minimum is strictly below the upper bound, and that the maximum is strictly above the lower bound. With limits of -0.5..0.5, a range of 0..0 passes and is kept exactly as today.

The strict comparisons matter at the edges. If a collapsed 0.5..0.5 has already been written back to storage, a check that tolerates touching the bound would accept it for good. With the strict form, 0.5 is not below 0.5, so the range opens up to the full span again. The price is that somebody who truly wants yaw pinned at the extreme edge loses that setting. I find that acceptable, since the present code produces the same pair from bad data and the two cannot be told apart. A value that is not a number also fails the first comparison and takes the fallback, without a special case.

Limits without width inside the span, say 0..0, are kept too. A range of -0.5..0.5 then overlaps them and clamps to 0..0, while a range of 0..0 fails the strict test and receives the bounds, which are also 0..0. Both routes end in the same place, so the strictness does no harm there.

The defaults need attention as well. The constructor passes defaultGazeViewRange twice and defaultGazeViewRangeLimits twice into the settings, so a range and its limits begin as one object. The code assigns Minimum and Maximum on the loaded ranges, so these are mutable. If the settings object keeps the references it is given, which is probable but still has to be checked, then on a first start a change to the yaw range would move the yaw limits along with it. Now that ranges are held to their limits, I want the two to be really separate. Four instances from CreateCenteredRange settle that whatever the settings class does inside.

The names of those two locals are a trap of their own: defaultGazeViewRangeLimits is really the pitch pair, used for the pitch range as much as for its limits. Naming each of the four after its axis and role removes that. The argument positions keep their numbers, 0.5, 0.25, 0.5 and 0.25 as extents, so the defaults do not change in value. The two extents become constants, because both the defaults and the repair depend on them and must agree.

I considered putting this logic into DoubleValueRange, where a general operation on pairs might feel at home. But the policy of restoring the full span is a decision about this application's gaze settings, and other users of the type may not want it. Private static methods here leave the public surface alone, and nothing about the stored format or the settings key is touched. One consequence is that repaired values may be written back at the next save, which is also true of clamped values today.

Tests should build the monitor with a serializer that returns chosen settings and read the ranges back. Yaw 0.6..0.9 should give -0.5..0.5, yaw -0.7..0.3 should still give -0.5..0.3, pitch 0.2..-0.1 should give -0.25..0.25, and yaw 0..0 should stay. One case should pair limits of -0.2..0.2 with a wider range and expect -0.2..0.2, and another should give reversed limits and expect the full span. A last one should return the defaults, change the yaw range, and check that the yaw limits have not moved.

@@ -2,7 +2,8 @@
  * Sets up a supported application whose output goes to a virtual joystick mapper rather than
  * FreeTrack, with a driver installation detector forwarded to the base. The constructor builds
  * defaults and loads saved settings keyed by the class's runtime name. It passes them to the
- * mapper factory, bounds the loaded gaze ranges and records the defaults. Last, it calls
+ * mapper factory, repairs the loaded gaze limits, fits the loaded gaze ranges into them and
+ * records the defaults. Last, it calls
  * UpdatePrerequisitesStatus. Installation and config availability are reported as true, and the
  * install location is the current working directory.
  */
@@ -27,9 +28,15 @@
 {
     public class VJoyMonitor : SupportedVJoyHidApplication
     {
+        // The furthest a gaze range may reach to either side of the centre. Pitch gets half the
+        // width of yaw.
+        private const double MaxGazeViewYaw = 0.5;
+        private const double MaxGazeViewPitch = 0.25;
+
         /// <summary>
         /// Unlike the FreeTrack-based classes, the mapper factory takes only the settings; the
-        /// extra detector parameter is used only by passing it to the base.
+        /// extra detector parameter is used only by passing it to the base. Saved gaze ranges that
+        /// are reversed or lie outside their limits are replaced by the full span of those limits.
         /// </summary>
         public VJoyMonitor(Func<InfiniteScreenHidSettings, VJoyHidFeature> hidMapperFactory,
                                      TobiiTracker tobiiTracker,
@@ -43,15 +50,17 @@
             base(processEventSource, settingsSerializer, settingsPersistence, usageStatisticsRecorder, installedApplicationsRepository, driverInstallationDetector, "VJoy Monitor")
         {
             var defaultGazeViewSensitivityGradient = new SensitivityGradient(1, 1, 0.5, 0, 1);
-            var defaultGazeViewRange = new DoubleValueRange(-0.5, 0.5);
-            // The pitch range and its limits default to -0.25..0.25, half the width of the yaw
-            // range -0.5..0.5.
-            var defaultGazeViewRangeLimits = new DoubleValueRange(-0.25, 0.25);
+            // Each range starts out filling its limits, but is an instance of its own, so that
+            // changing a range later cannot move the limits with it.
+            var defaultGazeViewYawRange = CreateCenteredRange(MaxGazeViewYaw);
+            var defaultGazeViewPitchRange = CreateCenteredRange(MaxGazeViewPitch);
+            var defaultGazeViewYawRangeLimits = CreateCenteredRange(MaxGazeViewYaw);
+            var defaultGazeViewPitchRangeLimits = CreateCenteredRange(MaxGazeViewPitch);
             var defaultGazeTrackingSmoothingFactor = 1.0;
             var defaultHeadViewSensitivityGradient = new SensitivityGradient(1, 1, 0.5, 0, 1);
             var defaultHeadTrackingSmoothingFactor = 1;
 
-            var defaultSettings = new InfiniteScreenHidSettings(defaultGazeViewSensitivityGradient, defaultGazeTrackingSmoothingFactor, defaultGazeViewRange, defaultGazeViewRangeLimits, defaultGazeViewRange, defaultGazeViewRangeLimits, defaultHeadViewSensitivityGradient, defaultHeadTrackingSmoothingFactor);
+            var defaultSettings = new InfiniteScreenHidSettings(defaultGazeViewSensitivityGradient, defaultGazeTrackingSmoothingFactor, defaultGazeViewYawRange, defaultGazeViewPitchRange, defaultGazeViewYawRangeLimits, defaultGazeViewPitchRangeLimits, defaultHeadViewSensitivityGradient, defaultHeadTrackingSmoothingFactor);
 
             // The gaze mode default is fixed, and only the head mode default depends on head pose
             // support.
@@ -71,18 +80,9 @@
             // These are application defaults. They may be overwritten by a saved no user setting.
             InfiniteScreenFeature.Settings.GazeViewSensitivityGradient.DefaultSensitivityGradient = defaultGazeViewSensitivityGradient;
             InfiniteScreenFeature.Settings.DefaultGazeTrackingSmoothingFactor = defaultGazeTrackingSmoothingFactor;
-            // Loaded yaw values go through Clamp with -0.5..0.5 and pitch values with -0.25..0.25.
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum = defaultGazeViewRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum = defaultGazeViewRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum = defaultGazeViewRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum = defaultGazeViewRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum);
-
-            // The limits use the same pairing as the ranges: yaw with the wider default and pitch
-            // with the narrower one.
-            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum = defaultGazeViewRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum = defaultGazeViewRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum = defaultGazeViewRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum = defaultGazeViewRangeLimits.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum);
+            // Loaded limits and ranges are repaired per axis, as pairs rather than as single values.
+            RestoreGazeAxis(InfiniteScreenFeature.Settings.GazeViewYawRange, InfiniteScreenFeature.Settings.GazeViewYawRangeLimits, MaxGazeViewYaw);
+            RestoreGazeAxis(InfiniteScreenFeature.Settings.GazeViewPitchRange, InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits, MaxGazeViewPitch);
 
             InfiniteScreenFeature.Settings.HeadViewSensitivityGradient.DefaultSensitivityGradient = defaultHeadViewSensitivityGradient;
             InfiniteScreenFeature.Settings.DefaultHeadTrackingSmoothingFactor = defaultHeadTrackingSmoothingFactor;
@@ -122,5 +122,46 @@
         /// working directory.
         /// </summary>
         public override DirectoryInfo DetectInstallLocation(Dictionary<string, IInstalledApplicationInformation> gamelookup = null) => new DirectoryInfo(".");
+
+        /// <summary>
+        /// Returns a new instance on every call, reaching equally far to both sides of zero.
+        /// </summary>
+        private static DoubleValueRange CreateCenteredRange(double extent) => new DoubleValueRange(-extent, extent);
+
+        /// <summary>
+        /// The limits are repaired first, because the range is then fitted into them.
+        /// </summary>
+        private static void RestoreGazeAxis(DoubleValueRange range, DoubleValueRange limits, double extent)
+        {
+            FitIntoBounds(limits, CreateCenteredRange(extent));
+            FitIntoBounds(range, limits);
+        }
+
+        /// <summary>
+        /// Clamps both ends to the bounds, or takes over the bounds when the range is unusable.
+        /// </summary>
+        private static void FitIntoBounds(DoubleValueRange range, DoubleValueRange bounds)
+        {
+            if (!IsUsableWithin(range, bounds))
+            {
+                range.Minimum = bounds.Minimum;
+                range.Maximum = bounds.Maximum;
+                return;
+            }
+
+            range.Minimum = bounds.Clamp(range.Minimum);
+            range.Maximum = bounds.Clamp(range.Maximum);
+        }
+
+        /// <summary>
+        /// False for a reversed range and for one that at most touches an edge of the bounds, as
+        /// clamping would leave it without width there. A single point inside the bounds is kept.
+        /// </summary>
+        private static bool IsUsableWithin(DoubleValueRange range, DoubleValueRange bounds)
+        {
+            return range.Minimum <= range.Maximum
+                && range.Minimum < bounds.Maximum
+                && range.Maximum > bounds.Minimum;
+        }
     }
 }
